Reading or writing one hero's skill level today means naming the exact SkillLevelArray_N_i property, so code that knows only a hero number and a slot index needs its own switch or reflection. A checked lookup by number and index is wanted, for heroes 28 to 46.

Each hero's seven skill levels are stored as separate int properties named SkillLevelArray_N_0 through SkillLevelArray_N_6. The existing comment for hero 30 admits the cost: code cannot loop over heroes by index and must name the _N property or reach it by name through reflection. Any caller that has a hero number and a slot as data ends up writing that reflection, or a long switch, by itself. Mistakes there, such as hero 47 or slot 7, go unnoticed until something reads a null property.

I will not reshape the storage into an array or add a computed property. The record is keyed by UserId and is probably mapped column by column to saved data, so any new property risks becoming a column. Methods are not mapped, so a pair of methods, GetSkillLevel(guardian, slot) and SetSkillLevel(guardian, slot, level), leaves the stored layout untouched. Both share one private helper that checks the bounds and finds the property by name on typeof(Guardians). I use the two-argument GetValue and three-argument SetValue overloads with a null index, so older runtimes also work.

The bounds follow the property names: hero 28 has its seven skill slots, heroes 29 to 46 have theirs, and slots run 0 to 6, never 7. Out-of-range values throw ArgumentOutOfRangeException naming the bad argument. The level itself is not checked, because the class has never checked stored values. Two comments become false and need fixing. The header says the class has no logic. The hero 30 comment says callers must use reflection themselves. The named properties stay exactly as they are, so existing code that sets UserId or reads properties directly is unaffected.

For example, GetSkillLevel(37, 4) returns the value of SkillLevelArray_37_4, and SetSkillLevel(28, 2, 5) sets SkillLevelArray_28_2 to 5. Today neither call exists, and the caller has to write the property name itself. GetSkillLevel(47, 0) and GetSkillLevel(28, 7) throw ArgumentOutOfRangeException. Tests should pin down a round trip on both edge heroes 28 and 46, and the exceptions at 27, 47, -1 and 7.

@@ -3,7 +3,8 @@
  * a run of properties suffixed _N. The seven skill levels are spread over SkillLevelArray_N_0 to
  * SkillLevelArray_N_6 rather than kept in an array. Heroes 29 through 46 each get the same
  * eighteen columns in the same order, while hero 28 starts at RebirthLevel and so has ten. The
- * class has no logic, so nothing here checks ranges or keeps columns consistent with each other.
+ * class has no logic beyond looking up a skill slot by hero number and index, so nothing here
+ * checks stored values or keeps columns consistent with each other.
  */
 namespace TORTEVIO.Clicker.Storage
 {
@@ -87,9 +88,31 @@
         public int SubStoryRead_29 { get; set; }
         public int TranscendenceGrade_29 { get; set; }
         /// <summary>
+        /// Reads skill slot 0 to 6 of hero 28 to 46, resolving SkillLevelArray_N_i by name.
+        /// </summary>
+        public int GetSkillLevel(int guardian, int slot)
+        {
+            return (int)SkillLevelProperty(guardian, slot).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes skill slot 0 to 6 of hero 28 to 46; the level itself is not checked.
+        /// </summary>
+        public void SetSkillLevel(int guardian, int slot, int level)
+        {
+            SkillLevelProperty(guardian, slot).SetValue(this, level, null);
+        }
+
+        private static System.Reflection.PropertyInfo SkillLevelProperty(int guardian, int slot)
+        {
+            if (guardian < 28 || guardian > 46) { throw new System.ArgumentOutOfRangeException("guardian"); }
+            if (slot < 0 || slot > 6) { throw new System.ArgumentOutOfRangeException("slot"); }
+            return typeof(Guardians).GetProperty("SkillLevelArray_" + guardian + "_" + slot);
+        }
+        /// <summary>
         /// Hero 30 repeats hero 29's layout; because the columns are separate properties, code
-        /// cannot loop over heroes by index and must name the _N property or reach it by name
-        /// through reflection.
+        /// cannot loop over heroes by index directly, so GetSkillLevel and SetSkillLevel above
+        /// reach the skill slots by name through reflection.
         /// </summary>
         public int BossKillCount_30 { get; set; }
         public int EquipCostume1_30 { get; set; }
